The input timing initialization test claims that only the named port is reset to its Default, but it cannot prove that. It only ever names in2, and both ports have identical Defaults. A reset that ignored the port and always hit the second entry would pass, as would one that took the Default from the wrong port. The test should cover initialization of either port and fail if the wrong entry is reset or the wrong port's Default is used. All existing guarantees should stay checked.

The test builds a unit with two ports, sends INPUT_TIMING_INIT with port=in2, and compares the Current values of START_POSITION and ACTIVE afterwards. Its name promises that the reset touches its port only. What it really establishes is weaker: the second entry of each Param array ends up at a number that happens to be the Default of both entries. The fixture gives START_POSITION_H and START_POSITION_V a Default of 0 on both ports, ACTIVE_H 1920 on both and ACTIVE_V 1080 on both.

Two wrong behaviours slip through. The first is a reset that ignores the port value and always writes index 1. For START_POSITION_H the Currents 12 and 34 become 12 and 0, exactly what the assertion wants, because in2 is the only port ever sent. The second is a reset that writes to the right entry but reads the Default from index 0. That also gives 12 and 0, since the two Defaults are equal. A start position simply set to zero, without looking at Default at all, passes as well.

So I need two things together: each port has to be named once, and the Defaults have to differ between the ports. Either alone leaves a hole. Running in1 with equal Defaults still hides a Default read from the wrong index, and distinct Defaults with only in2 still hide a fixed index. I give START_POSITION_H the Defaults 3 and 7, START_POSITION_V 5 and 9, ACTIVE_H 1920 and 1280, and ACTIVE_V 1080 and 720. No Default equals any Current in its own entry, so an entry that was not reset cannot look as if it was, and none of the start position Defaults is zero any more.

With those values, naming in2 must turn START_POSITION_H into 12 and 7, and naming in1 must turn it into 3 and 34. A reset stuck on index 1 yields 12 and 7 in the in1 case and fails there. A reset that takes the first port's Default yields 12 and 3 in the in2 case and fails there. ACTIVE_H works the same way: 1000 and 1280 for in2, 1920 and 1000 for in1.

I make the test a theory with one row per port rather than copying the method or sending both updates to one unit. A second copy would duplicate the whole fixture. Two updates in sequence would leave both entries reset at the end, which blurs the very point that the other port keeps its Current. With a theory every row gets its own dispatcher and unit. The expected arrays stand literally in the rows instead of being worked out from the port index, because a computed expectation would repeat the logic under test and could share its mistake. Integer arrays are legal attribute arguments, so the rows need no separate data source.

The four assertions keep their shape and still compare both ports for every Number entry, so nothing checked today is lost: in2 is still initialized and in1 must still keep 12, 56, 1000 and 500. The comments need to follow, since they speak of index 1 only, of 12 and 0 after the reset, and of 1920 and 1080 as the values in2 returns to. The description at the top should also say that the Default meant is the port's own and that each port gets its turn.

The settings service probably finds the index through the port table and copies that entry's Default into Current, in which case both rows pass without any change to it. That still has to be checked by running the test. If a row fails, the service departs from the behaviour this test describes, and the expected values should not be bent to suit it.

@@ -1,7 +1,8 @@
 /*
  * Builds a device unit from inline property JSON, sends one property API update through the
  * device's settings service and checks what the update changed in other properties. Input timing
- * initialization should reset only the named port's entries to their Default. Switching the
+ * initialization should reset only the named port's entries, each to that port's own Default, and
+ * is checked once for each port. Switching the
  * advanced menu on should raise both the menu's Current and the product's MachineLevel to 1.
  */
 using AlvaRix.Domain;
@@ -13,32 +14,37 @@
 /// <summary>What else a device's property API data sets off in its settings: menu initializers and property linkers.</summary>
 public class SettingsUpdateTests
 {
-    [Fact]
-    public void Input_timing_initialization_resets_start_position_and_active_area_of_its_port_only()
+    // Each row names the port to initialize and the Currents of [in1, in2] expected afterwards.
+    [Theory]
+    [InlineData("in1", new[] { 3, 34 }, new[] { 5, 78 }, new[] { 1920, 1000 }, new[] { 1080, 500 })]
+    [InlineData("in2", new[] { 12, 7 }, new[] { 56, 9 }, new[] { 1000, 1280 }, new[] { 500, 720 })]
+    public void Input_timing_initialization_resets_start_position_and_active_area_of_its_port_only(
+        string port, int[] startH, int[] startV, int[] activeH, int[] activeV)
     {
         var dispatcher = new Dispatcher();
         // The port table lists in1 then in2, and each Param array holds one entry per port in that
-        // order, so index 1 belongs to in2.
+        // order, so index 0 belongs to in1 and index 1 to in2. The Defaults differ between the
+        // ports, so that a Default taken from the wrong port shows.
         var unit = Devices.Unit(dispatcher, "MSD-V41U", "3.00.00",
             ("property/inputtiming/port.json", Devices.Ports("in1", "in2")),
-            ("property/inputtiming/start_position.json", "{'Number':[{'Data':{'id':'START_POSITION_H'},'Param':[{'Current':12,'Default':0},{'Current':34,'Default':0}]}," +
-                                                         "{'Data':{'id':'START_POSITION_V'},'Param':[{'Current':56,'Default':0},{'Current':78,'Default':0}]}]}"),
-            ("property/inputtiming/active.json", "{'Number':[{'Data':{'id':'ACTIVE_H'},'Param':[{'Current':1000,'Default':1920},{'Current':1000,'Default':1920}]}," +
-                                                 "{'Data':{'id':'ACTIVE_V'},'Param':[{'Current':500,'Default':1080},{'Current':500,'Default':1080}]}]}"));
+            ("property/inputtiming/start_position.json", "{'Number':[{'Data':{'id':'START_POSITION_H'},'Param':[{'Current':12,'Default':3},{'Current':34,'Default':7}]}," +
+                                                         "{'Data':{'id':'START_POSITION_V'},'Param':[{'Current':56,'Default':5},{'Current':78,'Default':9}]}]}"),
+            ("property/inputtiming/active.json", "{'Number':[{'Data':{'id':'ACTIVE_H'},'Param':[{'Current':1000,'Default':1920},{'Current':1000,'Default':1280}]}," +
+                                                 "{'Data':{'id':'ACTIVE_V'},'Param':[{'Current':500,'Default':1080},{'Current':500,'Default':720}]}]}"));
 
         Devices.Service(dispatcher, unit).Update(unit.ProductID, "property/inputtiming/input_timing_init.json",
-            BRIVIRIOPropertyAPIData.Create("id%5B%5D=INPUT_TIMING_INIT&value%5B%5D=1&port=in2"));
+            BRIVIRIOPropertyAPIData.Create("id%5B%5D=INPUT_TIMING_INIT&value%5B%5D=1&port=" + port));
 
         // Collects the Current of each port for one Number entry; for example, START_POSITION_H
-        // gives [12, 0] after the reset.
+        // gives [12, 7] after the reset of in2.
         int[] Currents(string name, int number) =>
             Devices.Value(unit, name)["Number"]![number]!["Param"]!.Select(s => (int)s["Current"]!).ToArray();
-        Assert.Equal(new[] { 12, 0 }, Currents("property/inputtiming/start_position.json", 0));
-        Assert.Equal(new[] { 56, 0 }, Currents("property/inputtiming/start_position.json", 1));
-        // For in2, ACTIVE_H and ACTIVE_V return to their Defaults of 1920 and 1080, while in1
-        // keeps 1000 and 500.
-        Assert.Equal(new[] { 1000, 1920 }, Currents("property/inputtiming/active.json", 0));
-        Assert.Equal(new[] { 500, 1080 }, Currents("property/inputtiming/active.json", 1));
+        Assert.Equal(startH, Currents("property/inputtiming/start_position.json", 0));
+        Assert.Equal(startV, Currents("property/inputtiming/start_position.json", 1));
+        // ACTIVE_H and ACTIVE_V of the named port return to its own Defaults, while the other
+        // port keeps 1000 and 500.
+        Assert.Equal(activeH, Currents("property/inputtiming/active.json", 0));
+        Assert.Equal(activeV, Currents("property/inputtiming/active.json", 1));
     }
 
     [Fact]
